Importing an order fails outright when any item row has a blank amount or a blank tax figure, even when the rest of the row is enough to work it out. Someone then has to repair the source list by hand. Such rows should import: a blank amount comes from quantity and unit price, and a blank tax from amount and rate, including the special 1.5% rate. Figures that are supplied must be kept exactly as given. Rows that still cannot be resolved must fail as they do now. The user must be told which rows were calculated, so they can check them before issuing.

FillInvoice takes each imported row as a dictionary of strings. It copies AMOUNT into JE and GOODS_TAX_NO into SE, then runs both texts through decimal.Parse to build totalAmount and totalTax. The copying tolerates anything, but the parsing does not. A blank in either column throws, and the whole fill is aborted because of one cell.

That is harsher than it needs to be. A row carries RATE next to its amount, and it also has a quantity in NumAMOUNT and a unit price in PRICE. A list that leaves the tax column empty still holds everything needed to state the tax. The same goes for a list that gives quantity and price but no extended amount. The information is there and the method simply never uses it.

Take a row with AMOUNT "200.00", GOODS_TAX_NO "" and RATE "0.13". At present JE becomes "200.00", SE becomes the empty string, and then decimal.Parse("") throws a FormatException at the totalTax line. With the calculation in place SE becomes "26.00" and totalTax grows by 26.00, while the amount is left as it came.

A second row goes further: AMOUNT "", NumAMOUNT "3", PRICE "33.335", RATE "0.13", tax blank. Today it throws at the totalAmount line. Under the new rule the product is 100.005, which rounds to 100.01. The tax is then taken from that rounded amount, giving 13.0013 and so 13.00. Using the rounded amount matters, because the tax has to agree with the amount that goes into JE and not with a hidden, more precise one.

The 1.5% rate needs separate care. The method already recognises 0.015 and switches zyfpLx to JZ_1_5. For that type the tax is 1.5% of the gross divided by 1.05, so it is not 1.5% of the net amount. Expressed against the net it is 0.015 / 1.035. A net of 103.50 therefore carries 1.50 of tax, which matches a gross of 105.00. A plain multiplication would give 1.5525 and round to 1.55, which is wrong by five cents on a small invoice.

Since the rate now matters in two places, I want one definition of it. The existing test compares a double with the literal 0.015, and the new calculation works in decimal. I keep the double parsing in the existing test, so the texts it accepts do not change, and cast the shared decimal constant for the comparison. That cast yields the same double as the literal, so the same rates select JZ_1_5 as before.

There is one mismatch I leave alone. sLv ends up with the rate of the last row only, so the invoice type depends on the last row, while the tax I calculate depends on each row's own rate. For a list with a single rate the two agree. Mixing 1.5% rows with others is a question about the type decision, and changing that would alter imports that work today.

The calculation belongs where the row is built, before the totals. JE and SE must hold the same texts that are summed, otherwise the row and the invoice total would disagree. So I settle the amount and tax once per row as strings, store those, and parse those same strings for the totals. Patching only the totals would stop the exception but leave an empty JE or SE in the row.

Supplied figures must win. If a list states a tax of "25.99" where the rate would give 26.00, the row keeps "25.99", because the sender may have rounded per unit or balanced a total. For that reason the helpers return the incoming text untouched whenever it is not blank, without even reformatting it. Every list that imports today therefore yields the same rows and totals.

When a figure cannot be worked out, the helpers hand back the blank text and decimal.Parse rejects it as it does now. This applies to a missing or non-numeric quantity, price or rate. It also applies to a quantity times price that comes to zero, since exports probably write 0 for "not given" and a silent zero amount would be worse than a failure. I considered returning false instead, since the caller does test the result of FillInvoice, but that would change how bad data surfaces, and nothing here calls for that.

The rate is accepted only from 0 up to but not including 1. The existing comparison with 0.015 shows that rates arrive as fractions, so "13" is more likely a percentage than a rate of 1300%. Guessing what was meant on a tax document is not acceptable, so such a row still fails when its tax is blank. A rate of "0" is fine and gives a tax of "0.00". Negative amounts work as well: rounding is away from zero, so -100.005 becomes -100.01, mirroring the positive side.

The user has to know that numbers on the invoice were not in the list. I collect the 1-based row numbers and show them in one message after the totals are done, asking for a check before issuing. One message per row would be tiresome on a long list. The message can only appear for imports that throw today, so existing flows gain no extra prompt. If some import path runs unattended, a modal box there would wait for someone; that still has to be checked, although such a list does not get through at all at present.

One assumption deserves checking against the source of the lists. I treat PRICE as excluding tax, because AMOUNT and the tax are summed separately and quantity times price has to produce the same kind of amount. If some exporter writes tax-inclusive prices, a calculated amount would be too high, which is another reason for naming the rows. Invoice types whose tax is not a simple share of the net amount, other than the 1.5% one, probably need the same look.

Tests should pin the blank-tax row giving 26.00, the quantity and price row giving 100.01 and 13.00, and the 1.5% row giving 1.50. They should also show that "25.99" survives unchanged, that RATE "13" with a blank tax still throws, and that a blank amount with quantity "0" still throws. A two-row list with only the second row incomplete should name row 2 alone, and its totals should equal the sums of the stored JE and SE texts.

@@ -1,6 +1,7 @@
 /*
  * Builds and issues an invoice from the form's data. FillInvoice copies imported header and row
- * dictionaries into an InvoiceInfo, and MergeInvoiceNotes and GetNotesInfo build and parse the
+ * dictionaries into an InvoiceInfo and works out a blank row amount or row tax from the row's
+ * other figures. MergeInvoiceNotes and GetNotesInfo build and parse the
  * remark text. IssueInvoiceClick takes _fpxx through validation, card issuing, printing, upload
  * and fetching the next invoice code, returning early when any check fails or the user declines a
  * prompt. The three mouse handlers share Can_print, which is true only when the print button was
@@ -30,6 +31,11 @@
 {
 	public partial class InvoiceForm_ZZS : InvoiceForm
 	{
+		// Rate that marks a JZ_1_5 invoice. Its tax is 1.5% of gross / 1.05, which against the net
+		// amount is 0.015 / 1.035. A net of 103.50 carries 1.50 of tax.
+		private const decimal Jz15Rate = 0.015m;
+		private const decimal Jz15NetDivisor = 1.035m;
+
 		private bool FillInvoice(Dictionary<string, string> slInvHead, List<Dictionary<string, string>> slInvBody, ref InvoiceInfo fpxx)
 		{
 			bool bSet = false;
@@ -56,6 +62,8 @@
 
 			decimal totalAmount = new decimal(0);
 			decimal totalTax = new decimal(0);
+			// 1-based numbers of the rows whose amount or tax is worked out below.
+			List<string> filledRows = new List<string>();
 
 			bool isQdxx = false;
 			// A non-empty ZHUYAO_YEWU sends every row to Qdxx, leaving Mxxx as an empty list.
@@ -71,12 +79,19 @@
 				sli = new Dictionary<InvoiceItemField, string>();
 				sli.Add(InvoiceItemField.ID, (i + 1).ToString());
 				sli.Add(InvoiceItemField.MC, slInvBody[i]["GOODS_NAME"]);
-				sli.Add(InvoiceItemField.JE, slInvBody[i]["AMOUNT"]);
-				
-				// SE is filled from the GOODS_TAX_NO column, which is also what gets summed into
-				// totalTax.
+				// A supplied AMOUNT is kept as it is; a blank one comes from quantity and price.
+				string sAmount = FillMissingAmount(slInvBody[i]["AMOUNT"], slInvBody[i]["NumAMOUNT"], slInvBody[i]["PRICE"]);
+				sli.Add(InvoiceItemField.JE, sAmount);
+
+				// SE is filled from the GOODS_TAX_NO column, or from amount and rate when that is
+				// blank. The same text gets summed into totalTax.
+				string sTax = FillMissingTax(slInvBody[i]["GOODS_TAX_NO"], sAmount, slInvBody[i]["RATE"]);
 				sli[InvoiceItemField.SLV] = slInvBody[i]["RATE"];
-				sli[InvoiceItemField.SE] = slInvBody[i]["GOODS_TAX_NO"];
+				sli[InvoiceItemField.SE] = sTax;
+				if (sAmount != slInvBody[i]["AMOUNT"] || sTax != slInvBody[i]["GOODS_TAX_NO"])
+				{
+					filledRows.Add((i + 1).ToString());
+				}
 
 				sli[InvoiceItemField.DW] = slInvBody[i]["UNIT"];
 				sli[InvoiceItemField.GGXH] = slInvBody[i]["GUIGE"];
@@ -101,17 +116,17 @@
                 {
                     fpxx.Mxxx.Add(sli);
                 }
-				// decimal.Parse throws on a blank or non-numeric AMOUNT or GOODS_TAX_NO, aborting
-				// the fill.
-				totalAmount += decimal.Parse(slInvBody[i]["AMOUNT"]);
-				totalTax += decimal.Parse(slInvBody[i]["GOODS_TAX_NO"]);
+				// decimal.Parse throws on a non-numeric figure, and on a blank one that could not
+				// be worked out, aborting the fill.
+				totalAmount += decimal.Parse(sAmount);
+				totalTax += decimal.Parse(sTax);
 				// sLv ends up holding the RATE of the last row only.
 				fpxx.sLv = slInvBody[i]["RATE"];
 			}
 
-			// The text "0.015" parses to the same double as the literal, so the exact comparison
-			// matches it.
-			if (double.TryParse(fpxx.sLv, out double RATE) && RATE == 0.015)
+			// The text "0.015" parses to the same double as the converted constant, so the exact
+			// comparison matches it.
+			if (double.TryParse(fpxx.sLv, out double RATE) && RATE == (double)Jz15Rate)
             {
 				fpxx.zyfpLx = ZYFP_LX.JZ_1_5;
             }
@@ -128,8 +143,69 @@
             {
                 fpxx.isRed = true;
             }
+			// Worked-out figures were not in the imported list, so the user is asked to check them.
+			if (filledRows.Count > 0)
+			{
+				MessageBox.Show("第" + string.Join("、", filledRows.ToArray()) + "行的金额或税额为空，已自动计算，请核对后再开票！");
+			}
 			bSet = true;
 			return bSet;
+		}
+
+		/// <summary>
+		/// 金额为空时按数量和单价计算金额
+		/// </summary>
+		private static string FillMissingAmount(string sAmount, string sNum, string sPrice)
+		{
+			if (!string.IsNullOrWhiteSpace(sAmount))
+			{
+				return sAmount;
+			}
+			// Without a usable quantity and price the blank text is handed back, and the parsing in
+			// FillInvoice rejects it.
+			if (!decimal.TryParse(sNum, out decimal num) || !decimal.TryParse(sPrice, out decimal price))
+			{
+				return sAmount;
+			}
+			decimal amount = RoundMoney(num * price);
+			// A zero quantity or price is taken as "not given", not as a free item.
+			if (amount == 0)
+			{
+				return sAmount;
+			}
+			return amount.ToString("0.00");
+		}
+
+		/// <summary>
+		/// 税额为空时按金额和税率计算税额
+		/// </summary>
+		private static string FillMissingTax(string sTax, string sAmount, string sRate)
+		{
+			if (!string.IsNullOrWhiteSpace(sTax))
+			{
+				return sTax;
+			}
+			if (!decimal.TryParse(sAmount, out decimal amount) || !decimal.TryParse(sRate, out decimal rate))
+			{
+				return sTax;
+			}
+			// Rates are fractions such as 0.13. A value like "13" is not guessed at.
+			if (rate < 0 || rate >= 1)
+			{
+				return sTax;
+			}
+			decimal tax = amount * rate;
+			if (rate == Jz15Rate)
+			{
+				tax = tax / Jz15NetDivisor;
+			}
+			return RoundMoney(tax).ToString("0.00");
+		}
+
+		private static decimal RoundMoney(decimal value)
+		{
+			// Halves go away from zero, so red and blue rows round alike.
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
 		}
 
 		private string RemoveLineBreaks(string sInvoice)
